The output tests only read back the zip entries they expect. They never check what else the zips hold. An upload zip that carried every site file, or an undo zip that restored files nobody chose to change, would still pass, yet uploading it would overwrite untouched files on the server. The tests should pin down that only changed files are packed into each zip, and that Build returns only files an edit touched. That should hold for a change to .htaccess alone too. A missing entry should fail as a clear assertion, not as a null dereference.

The output test builds a set of chosen edits, writes the output folder and opens both zips. For each zip it calls Read for "index.php" and ".htaccess" and compares the text. Read calls zip.GetEntry(name)! and wraps the entry in a StreamReader. Nothing asks which entries the archive holds. So a WriteOutput that packed the whole site into upload-this.zip would still satisfy every assertion: config.php, lib/mail.php and logo.png along with the two changed files. The same goes for an undo.zip that held a copy of everything.

That gap matters for what this tool is for. The user uploads upload-this.zip and, if something breaks, undo.zip. Either archive should touch only the files the chosen edits changed. Extra entries would silently overwrite server files that may have changed since the local copy was taken. That is exactly the kind of behaviour a regression test should catch, and today nothing does.

The same weakness sits one step earlier. BuildFailsAChangeThatNeedsAnUntickedOne checks that changed["index.php"] has the friend title, but not that the dictionary holds only that key. If Build started returning every listed file, changed or not, the test would not notice. WriteOutput is fed that dictionary, so an inflated Build result is probably where extra zip entries would come from. I want both levels pinned.

The assertions go in three places. In the Build test, after the existing Contains check, I assert that changed.Keys is exactly ["index.php"]. Both edits target index.php and no other file is involved. In the output test, the Build call is currently inlined with out _, so its result is thrown away. I pull it into a local, assert the failed list is empty, and assert the keys in ordinal order are ".htaccess" and "index.php". Then I pass the local to WriteOutput as before. Inside the two using blocks I assert that the entry names of each zip are those same two names. The existing content checks stay exactly as they are.

A second case is worth a test of its own: a choice that touches .htaccess alone. There the obvious mistake would be to still ship index.php, the file people think of first, or to pack the site wholesale. The new test chooses only the header edit for ReferrerLine. It asserts Build fails nothing and returns only ".htaccess". It then asserts that both zips hold that single entry, with the same contents the existing test already expects: ReferrerLine, a newline, FrameLine and a newline in the upload, and FrameLine with a newline in the undo. Each test has its own temporary parent, so the output folder from this test cannot collide with the other one.

For listing entries I add a small Names helper that selects FullName from the archive's Entries. I sort with StringComparer.Ordinal so the check does not depend on the order WriteOutput happens to write entries in. Under ordinal order ".htaccess" sorts before "index.php", because '.' comes before 'i'. That matches the ordering the listing test already expects from files.Files. I use the ordinal comparer and not the default culture comparer, because culture rules could treat the leading dot differently. Comparing against a collection expression follows the pattern the file already uses with Assert.Equal and a Select.

I also want Read to fail as a test failure. Today GetEntry returning null, which is exactly the situation these sharper checks are about, ends in a NullReferenceException from Open. I store the entry, call Assert.NotNull on it, and open it only then. That gives a readable failure and removes the null-forgiving operator, without changing what Read returns for an entry that exists.

Take the existing chosen list as an example: the title change on index.php plus the ReferrerLine header edit. Today the test passes whether upload-this.zip holds two entries or all five site files. With the new lines it passes only if Names(upload) is ".htaccess" followed by "index.php", and the same for undo. For the header-only choice there is no check at all today. With the new test, Build must return one key, ".htaccess", and each zip must list exactly ".htaccess". An index.php entry with unchanged text would fail the names assertion.

A few things I deliberately leave alone. The final comparison of the site's bytes before and after still guards against WriteOutput modifying the site itself. I do not assert anything about READ-ME.txt beyond the existing check, since its wording is not the point here. I also do not cover a newly created file in the undo zip. How undo should treat a file that did not exist before is probably a separate decision, and guessing it here would pin behaviour nobody has settled. No existing assertion is loosened: every current content check remains, and the new ones only narrow what counts as passing.

@@ -103,6 +103,8 @@
         var changed = files.Build([first, second], out failed);
         Assert.Empty(failed);
         Assert.Contains("<title>Welcome back, friend</title>", changed["index.php"]);
+        // Only the file the edits touched comes back; untouched files are left out.
+        Assert.Equal(["index.php"], changed.Keys);
     }
 
     [Fact]
@@ -111,16 +113,23 @@
         var before = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
         List<Edit> chosen = [Change("<title>Welcome home</title>", "<title>Welcome back</title>"), files.HeaderEdit([ReferrerLine], "Security lines")!];
 
-        var dir = files.WriteOutput(files.Build(chosen, out _), chosen);
+        var changed = files.Build(chosen, out var failed);
+        Assert.Empty(failed);
+        Assert.Equal([".htaccess", "index.php"], changed.Keys.Order(StringComparer.Ordinal));
+
+        var dir = files.WriteOutput(changed, chosen);
 
         Assert.Equal(parent, Path.GetDirectoryName(dir));
+        // Both zips hold the changed files and nothing else from the site.
         using (var upload = ZipFile.OpenRead(Path.Combine(dir, "upload-this.zip")))
         {
+            Assert.Equal([".htaccess", "index.php"], Names(upload));
             Assert.Equal(Index.Replace("<title>Welcome home", "<title>Welcome back"), Read(upload, "index.php"));
             Assert.Equal(ReferrerLine + "\n" + FrameLine + "\n", Read(upload, ".htaccess"));
         }
         using (var undo = ZipFile.OpenRead(Path.Combine(dir, "undo.zip")))
         {
+            Assert.Equal([".htaccess", "index.php"], Names(undo));
             Assert.Equal(Index, Read(undo, "index.php"));
             Assert.Equal(FrameLine + "\n", Read(undo, ".htaccess"));
         }
@@ -129,9 +138,42 @@
         Assert.Equal(before, Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes));
     }
 
+    [Fact]
+    public void WriteOutputPacksOnlyTheFilesThatChange()
+    {
+        List<Edit> chosen = [files.HeaderEdit([ReferrerLine], "Security lines")!];
+
+        var changed = files.Build(chosen, out var failed);
+        Assert.Empty(failed);
+        Assert.Equal([".htaccess"], changed.Keys);
+
+        var dir = files.WriteOutput(changed, chosen);
+
+        // index.php, config.php, lib/mail.php and logo.png are untouched, so neither zip holds
+        // them: uploading or undoing must not overwrite a file nobody chose to change.
+        using (var upload = ZipFile.OpenRead(Path.Combine(dir, "upload-this.zip")))
+        {
+            Assert.Equal([".htaccess"], Names(upload));
+            Assert.Equal(ReferrerLine + "\n" + FrameLine + "\n", Read(upload, ".htaccess"));
+        }
+        using (var undo = ZipFile.OpenRead(Path.Combine(dir, "undo.zip")))
+        {
+            Assert.Equal([".htaccess"], Names(undo));
+            Assert.Equal(FrameLine + "\n", Read(undo, ".htaccess"));
+        }
+    }
+
+    /// <summary>
+    /// Entry names in ordinal order, so a check of which files a zip holds does not rest on the
+    /// order they were written in.
+    /// </summary>
+    private static IEnumerable<string> Names(ZipArchive zip) => zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal);
+
     private static string Read(ZipArchive zip, string name)
     {
-        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+        var entry = zip.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry.Open());
         return reader.ReadToEnd();
     }
 }
